After the substitute command runs, the device grid is rebuilt and the user has to hunt for the new substitute row among the others. The old device now shows in red, but the copy that still needs programming is not highlighted. Every later command that works on the selected row then starts from a random or stale selection instead of the new device. After a substitute is created, its row should be selected and scrolled into view, so the next action applies to it. Nothing else about creating a substitute should change.

CreaSostitutivo copies the selected dtTx row with CodiceSostitutivo raised by one and marks the old row Obsoleto. It then points the dtEE link rows at the new id, accepts the changes, sets progettoDaSalvare and calls AggiornaClickTreeView. The comment before that call says the refresh rebinds the grid so the new row and the red obsolete row appear. That is where the method stops. Nothing puts the user on the new row, so after a rebind the selection is probably wherever the binding leaves it, most likely the first row.

That matters more than looks. deviceDataGridView_SelectionChanged keeps _idOggetto and _idOggetti in step with the selected rows. The command that calls CreaSostitutivo reads deviceDataGridView.SelectedRows[0].Cells[0]. So the selection is what later commands act on. Right after creating a substitute, the next step is almost always to program it or open its properties. Both should target the new row, not whatever row the rebind happened to select.

I plan a small private method in the Funzioni region that takes a device id as a string. It walks deviceDataGridView.Rows and compares each row's idDataGridViewTextBoxColumn value, as a string, with that id. On the first match it clears the selection, makes that row's Id cell the CurrentCell and marks the row Selected, then returns. Setting CurrentCell already scrolls the cell into view, so I don't need to touch FirstDisplayedScrollingRowIndex separately. The selection change raises SelectionChanged. Through the existing handler, _idOggetto and _idOggetti then follow the new row with no extra code. CreaSostitutivo calls this method right after AggiornaClickTreeView, passing rw["Id"].ToString().

Another option would be to select the row by position: the new row is appended to dtTx, so it might seem to be the last grid row. But the grid can be sorted or filtered, and that guess would break. Matching on the Id column is the only reliable key, and the formatting and selection handlers already treat it as the identity of a row. I also considered opening the property dialog straight away through VisualizzaPropertyDispositivo. That would force a dialog on the user and needs the Impianto id from cell 3. Selecting the row is the lighter choice and leaves the next step to the user.

Edge cases: if the rebuilt grid does not contain the new row, for instance because the tree node now shows a different list, no row matches. The method then leaves the selection alone, which is today's behaviour. A null Id cell is skipped. Setting CurrentCell can throw InvalidOperationException if the Id column were hidden. The call sits inside CreaSostitutivo's try, so the error would be reported through ralvitraGenerale.SegnalazioneErrore like every other failure there. But the data work and progettoDaSalvare would already be done by that point. The paths that end without a change do not call the method, so they behave exactly as now: refused code 0209, a "No" to 0199, an Obsoleto row, a non-unique id, or a kind other than "tx" and "card".

Two comments describe the flow and have to follow it: the file header sentence that ends with redrawing through AggiornaClickTreeView, and the comment before progettoDaSalvare. Both get a clause about the selection. The method summary also gains one sentence, because callers can now see the selection move.

An example: the selected transmitter has Id 7 and CodiceSostitutivo 2, and the user confirms. Under the present lines, a row with code 3 and some new Id, say 15, is added. Row 7 turns red, and after the refresh the selection is probably on the first row, so _idOggetto may well hold the first row's Id. Under the new lines, the same data changes happen, and then the row with Id 15 is selected and scrolled into view, and SelectionChanged sets _idOggetto to 15. If the code were already at the maximum, the 0209 warning still shows and the selection is untouched.

A test through the form, in the style of the existing harness that creates formMain, should pin down several things. After a confirmed substitute of a "tx" row, the grid has exactly one selected row, its Id equals the new dtTx row's Id, and _idOggetto matches it. A refused substitute should leave the selection as it was before the command.

@@ -2,8 +2,9 @@
  * Handles the project's device, customer and plant grids and the creation of substitute
  * transmitters or cards, all working on the shared dsProgetto instance ds. CreaSostitutivo copies
  * a dtTx row with its substitute code raised by one, marks the old row Obsoleto and moves the
- * linked rows of the dtEE tables to the new id. It then sets progettoDaSalvare and redraws through
- * AggiornaClickTreeView. The double-click handlers pass the selected row's ids to the property or
+ * linked rows of the dtEE tables to the new id. It then sets progettoDaSalvare, redraws through
+ * AggiornaClickTreeView and selects the new substitute row in deviceDataGridView so that later
+ * commands act on it. The double-click handlers pass the selected row's ids to the property or
  * edit dialogs. CellFormatting turns stored ids and article codes into display text and colours
  * the Id cell by programming state, choosing its rules from deviceDataGridView.Tag, which must be
  * set before rows are bound; SelectionChanged keeps _idOggetto and _idOggetti in step with the
@@ -29,7 +30,8 @@
         /// Only the kinds "tx" and "card" are handled. Any other _tabletype, an id matching zero or
         /// several dtTx rows, or an already obsolete row ends the method without a message. Every
         /// exception, including a failed cast of a null cell, is reported through
-        /// ralvitraGenerale.SegnalazioneErrore.
+        /// ralvitraGenerale.SegnalazioneErrore. After a successful creation the substitute row is
+        /// selected and scrolled into view in deviceDataGridView.
         /// </summary>
         private void CreaSostitutivo(string _tabletype, string _id)
         {
@@ -116,9 +118,11 @@
                                     }
                                     // Marking the project dirty makes ChiudiProgettoAttuale ask to
                                     // save, and the refresh rebinds the grid so the new row and
-                                    // the now red obsolete row appear.
+                                    // the now red obsolete row appear; the new row is then
+                                    // selected so the next command works on the substitute.
                                     progettoDaSalvare = true;
                                     AggiornaClickTreeView();
+                                    SelezionaDispositivo(rw["Id"].ToString());
                                 }
                                 else
                                 {
@@ -132,6 +136,26 @@
             catch (Exception ex)
             {
                 ralvitraGenerale.SegnalazioneErrore(ex.Source, ex.StackTrace, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the deviceDataGridView row whose Id equals _id, makes its Id cell the current
+        /// cell and so scrolls it into view. SelectionChanged then updates _idOggetto and
+        /// _idOggetti. When no row matches, the selection is left as it is.
+        /// </summary>
+        private void SelezionaDispositivo(string _id)
+        {
+            for (int i = 0; i < deviceDataGridView.Rows.Count; i++)
+            {
+                object _value = deviceDataGridView.Rows[i].Cells["idDataGridViewTextBoxColumn"].Value;
+                if (_value != null && _value.ToString() == _id)
+                {
+                    deviceDataGridView.ClearSelection();
+                    deviceDataGridView.CurrentCell = deviceDataGridView.Rows[i].Cells["idDataGridViewTextBoxColumn"];
+                    deviceDataGridView.Rows[i].Selected = true;
+                    return;
+                }
             }
         }
         #endregion
